Clicking the create button in the work item picker closes the picker right away. The wizard and the creation dialog only appear later, whenever the caller asks for results. This has three problems. Cancelling the wizard or the creation dialog still counts as accepting the picker: a multi-selection caller gets an empty list instead of null. A missing project area is reported only after the picker is gone. A caller that asks for results twice is walked through creation twice and may create two work items. Creation should run while the picker is open and on top of it. Cancelling any step, or a missing project area, should bring the user back to the search results. The created item should be returned on every request without creating again.

Today the create button handler, CreateWorkItem_Click, only sets isWorkItemCreation and sets DialogResult to true, so the picker closes as accepted. All the actual work sits in CreateNewWorkItem, which GetResults calls whenever isWorkItemCreation is set. That method checks the project area, honours the pre- and post-creation flags, shows NewWorkItemWizardMain, builds a LightweightWorkItemCreationContext and shows LightweightWorkItemCreationDialog. Both child dialogs are given this.parentObject as their parent, because by the time they run the picker window has already closed.

That ordering causes the problems. By the time the user can cancel the wizard, the picker's DialogResult is already true. GetMultipleWorkItems checks DialogResult == true, calls GetResults and returns whatever comes back. After a cancelled wizard that is an empty list, which the method's own comment reserves for "accepted with nothing chosen", not for cancelling. GetSingleWorkItem returns null for the same case only because the list is empty. The picker also cannot offer the obvious recovery of going back to the results, because it no longer exists.

The second problem is that creation is a side effect of a getter. Several callers construct the dialog and then call GetResults themselves. Every call with isWorkItemCreation set runs the wizard and the creation dialog again. A caller that reads the results twice, for example once to check and once to use, puts the user through creation twice and can end up with two new work items. The history is written with a different item each time.

The third problem is the project area check. When projectArea is null, CreateNewWorkItem shows an info message and returns null after the picker has closed. The caller then receives an accepted, empty result.

I want creation to happen inside the click handler, while the picker is still the active window. The outcome of that attempt then decides whether the picker closes at all. I considered keeping creation in GetResults and only adding a guard so it runs once. That fixes the double creation but leaves the cancel semantics wrong and the child dialogs detached from the picker. Moving the work into the click handler fixes all three at their root. GetResults becomes a pure reader of state captured before closing.

An attempt has three distinct outcomes, so a boolean is not enough. A work item can be created, and the picker should close as accepted and return it. Creation can be skipped because preCreation or postCreation is set. Today that closes the picker as accepted with an empty list, and I keep exactly that: the flags are set by callers I cannot inspect here, and nothing asks for their meaning to change. Finally, the user can cancel a step or creation cannot start, and then the picker should simply stay open. I model this with a small private nested enum, CreationOutcome, with the values Created, Skipped and Aborted. It is private, so no caller can depend on it.

The click handler calls RunWorkItemCreation, which returns the outcome and the created item through an out parameter. On Aborted it returns without touching DialogResult. Otherwise it stores the item in a new createdWorkItem field, sets isWorkItemCreation and sets DialogResult to true. isWorkItemCreation is now set only immediately before the picker closes through the create path. A user who cancels the wizard and then picks an existing item with OK or a double-click therefore still gets the selection from the control. No reset is needed in those handlers.

I split the body of CreateNewWorkItem into three helpers. ChooseWorkItemType shows the wizard and returns null when it is not accepted. CreateCreationContext builds the context and fills in WorkItemType. ShowCreationDialog shows the lightweight creation dialog and reports whether it was accepted. The wizard still pushes its project area back into the user control through SetProjectArea before the context is built from this.projectArea. That ordering matters and stays. It also means the picker now searches in the area the user just chose, which is reasonable since the picker remains visible. The old "if ( wizardDialog != null )" test around the type assignment was always true, so the type is now set unconditionally.

Both child dialogs are now parented to the picker itself rather than to this.parentObject. The picker is a Window that WPFUtil already parents to the caller's Win32 window, so the children should probably stack above it correctly. That still has to be confirmed with the real WPFUtil.ShowModalDialog. The info message for a missing project area is shown with the picker as parent too.

There are two error cases. Today a wizard that leaves the project area null makes the context report IsProjectAreaSet false, and the code throws an Exception with the project-area-null text out of GetResults. Inside a click handler that exception would escape into the dispatcher while the picker is modal, which is worse than a message. So CreateCreationContext returns null in that case, and RunWorkItemCreation shows the same resource text through MessageDialog.Info and keeps the picker open. That matches how the up-front project area check now behaves.

The other case is a wizard that is accepted but yields a null Type. Today that would fail with a null dereference while building the UIItemDTO. Now ChooseWorkItemType returns null and the outcome is Aborted. If the creation dialog is accepted but CreatedWorkItem is null, the outcome is still Created with a null item. GetResults then adds nothing, which gives the same accepted, empty result as today.

GetResults keeps its shape. It returns a new list when isWorkItemCreation is set, otherwise the control's list, and it writes to WorkItemSelector.AddToHistory as before. The creation branch now only adds createdWorkItem when it is non-null. Its comment, the doc comment of GetResults, and the comments on SetPreCreation and SetPostCreation must say what actually happens now: creation runs while the dialog is open, repeated calls do not create again, and the flags make the create button close the picker with an empty result.

Here is a concrete case. A multi-selection picker opened through GetWorkItems, where the user clicks create and then cancels the wizard. Today the picker is already closed with DialogResult true, GetResults returns an empty list, and GetWorkItems returns that empty list. With the new flow the wizard closes and the picker is still showing its results. If the user now cancels the picker, GetWorkItems returns null. If they double-click an item instead, they get a list with that item.

A second case: a caller constructs the picker, the user creates work item 42 through the create button, and the caller calls GetResults twice. Today the second call shows the wizard again and may create another item. Now both calls return a list holding work item 42 and nothing further is shown.

Tests should cover these points. Cancelling the wizard or the creation dialog leaves DialogResult unset. A null project area shows the message and keeps the picker open. With SetPreCreation(true), the create button closes the picker as accepted and GetResults returns an empty list. After a successful creation, two calls to GetResults return the same single item without another creation dialog. Cancelling the wizard and then pressing OK returns the control's selection rather than a creation result.

@@ -35,9 +35,33 @@
 
     private readonly DependencyObject parentObject;
 
+    /// <summary>
+    /// Set when the dialog was closed through the create button rather than by choosing existing
+    /// work items.
+    /// </summary>
     private bool isWorkItemCreation = false;
+
+    /// <summary>
+    /// The work item created while this dialog was open, or <tt>null</tt> if creation was skipped.
+    /// Captured once so that repeated calls to GetResults never create again.
+    /// </summary>
+    private WorkItemSummary createdWorkItem;
+
     private bool preCreation;
     private bool postCreation;
+
+    /// <summary>
+    /// Outcome of one attempt to create a work item from the create button.
+    /// </summary>
+    private enum CreationOutcome
+    {
+      /// <summary>A work item was created; the dialog closes and returns it.</summary>
+      Created,
+      /// <summary>Creation is suppressed by the pre- or post-creation setting; the dialog closes with no result.</summary>
+      Skipped,
+      /// <summary>The user cancelled a step or creation could not start; the dialog stays open.</summary>
+      Aborted
+    }
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -107,8 +131,20 @@
 
     private void CreateWorkItem_Click( object sender, RoutedEventArgs e )
     {
-      // Closes the dialog as accepted; GetResults then runs creation instead of reading the
-      // selection.
+      // Creation runs while this dialog is still open, so the wizard and the creation dialog sit on
+      // top of it and cancelling either step returns the user to the search results instead of
+      // ending the dialog.
+      WorkItemSummary created;
+      CreationOutcome outcome = this.RunWorkItemCreation( out created );
+
+      if ( outcome == CreationOutcome.Aborted )
+      {
+        return;
+      }
+
+      // A created item and a skipped creation both close the dialog as accepted; GetResults then
+      // returns the captured item instead of reading the selection.
+      this.createdWorkItem = created;
       this.isWorkItemCreation = true;
       this.DialogResult = true;
     }
@@ -277,20 +313,21 @@
     }
 
     /// <summary>
-    /// Gets a list of selected work items
+    /// Gets a list of selected work items, or, when the dialog was closed through the create button,
+    /// a list holding the work item created then (empty if creation was skipped). Creation itself
+    /// happens while the dialog is open, so calling this again never creates another work item.
     /// </summary>
     public List<WorkItemSummary> GetResults()
     {
       List<WorkItemSummary> results = new List<WorkItemSummary>();      
 
-      // The creation path shows the wizard and the creation dialog only after this dialog has
-      // closed, when a caller asks for results.
+      // The work item was created before the dialog closed; only the captured result is returned
+      // here, so asking for results again never repeats the creation.
       if ( this.isWorkItemCreation )
-      {         
-        WorkItemSummary creationResult = this.CreateNewWorkItem();
-        if ( creationResult != null )
+      {
+        if ( this.createdWorkItem != null )
         {
-          results.Add( creationResult );
+          results.Add( this.createdWorkItem );
         }
       }
       else
@@ -306,6 +343,9 @@
 
     /// <summary>
     /// Set the dialog to load before work item creation
+    /// 
+    /// While set, the create button closes the dialog as accepted without starting creation, and
+    /// the results are empty.
     /// </summary>
     /// <param name="_preCreation"></param>
     public void SetPreCreation( bool _preCreation )
@@ -315,6 +355,9 @@
 
     /// <summary>
     /// Set the dialog to load post work item creation
+    /// 
+    /// While set, the create button closes the dialog as accepted without starting creation, and
+    /// the results are empty.
     /// </summary>
     /// <param name="_postCreation"></param>
     public void SetPostCreation( bool _postCreation )
@@ -328,80 +371,120 @@
     }    
 
     /// <summary>
-    /// Creates a new work item.
-    /// </summary>
-    /// <returns></returns>
-    private WorkItemSummary CreateNewWorkItem()
-    {  
+    /// Runs the creation steps while this dialog is still open: the new work item wizard chooses
+    /// the type, then the lightweight creation dialog creates the work item. Both are parented to
+    /// this dialog so they appear on top of it.
+    /// </summary>
+    /// <param name="created">The created work item; <tt>null</tt> unless the outcome is
+    /// <see cref="CreationOutcome.Created"/>.</param>
+    /// <returns>Whether a work item was created, creation was skipped, or the dialog stays open.</returns>
+    private CreationOutcome RunWorkItemCreation( out WorkItemSummary created )
+    {
+      created = null;
+
       if ( this.projectArea == null )
       {
-        MessageDialog.Info( this.parentObject, this.Title, WorkItemUIResources.LighweightWorkItemCreator_CONTEXT_PROJECTAREA_NULL );
+        // Nothing can be created without a project area; the user can still pick existing work
+        // items or cancel.
+        MessageDialog.Info( this, this.Title, WorkItemUIResources.LighweightWorkItemCreator_CONTEXT_PROJECTAREA_NULL );
+        return CreationOutcome.Aborted;
+      }
+
+      // When the pre- or post-creation flag is set, creation is skipped: the dialog still closes as
+      // accepted and the result list stays empty.
+      if ( this.preCreation || this.postCreation )
+      {
+        return CreationOutcome.Skipped;
+      }
+
+      WorkItemType workItemType = this.ChooseWorkItemType();
+      if ( workItemType == null )
+      {
+        // Cancelling the wizard returns to the search results.
+        return CreationOutcome.Aborted;
+      }
+
+      LightweightWorkItemCreationContext context = this.CreateCreationContext( workItemType );
+      if ( context == null )
+      {
+        // The wizard left the project area unset; report it like the check above and stay open.
+        MessageDialog.Info( this, this.Title, WorkItemUIResources.LighweightWorkItemCreator_CONTEXT_PROJECTAREA_NULL );
+        return CreationOutcome.Aborted;
+      }
+
+      if ( !this.ShowCreationDialog( context, out created ) )
+      {
+        // Cancelling the creation dialog also returns to the search results.
+        return CreationOutcome.Aborted;
+      }
+
+      return CreationOutcome.Created;
+    }
+
+    /// <summary>
+    /// Shows the new work item wizard so the user can choose the type, and possibly another
+    /// project area, for the new work item.
+    /// </summary>
+    /// <returns>The chosen type, or <tt>null</tt> if the wizard was cancelled or chose no type.</returns>
+    private WorkItemType ChooseWorkItemType()
+    {
+      NewWorkItemWizardMain wizardDialog = new NewWorkItemWizardMain( this, this.projectArea );
+
+      WPFUtil.ShowModalDialog( wizardDialog );
+      if ( wizardDialog.DialogResult != true )
+      {
         return null;
       }
 
-      // When the pre- or post-creation flag is set, creation is skipped and the result list stays
-      // empty.
-      if ( this.preCreation )
-      {
-        return null;
-      }
-
-      if ( this.postCreation )
-      {
-        return null;
-      }
-
-      //Obtain if a work item type needs to be added
-      NewWorkItemWizardMain wizardDialog = new NewWorkItemWizardMain( this.parentObject, this.projectArea );
-      WorkItemType workItemType = null;
-
-      WPFUtil.ShowModalDialog( wizardDialog );
-      if ( wizardDialog.DialogResult == true )
-      {
-        // The wizard may change the project area; the context below is built from the updated
-        // area.
-        this.workItemSelectionUserControl.SetProjectArea( wizardDialog.ProjectArea );
-        workItemType = wizardDialog.Type;        
-      }
-      else
-      {
-        return null;
-      }
-
-      //Create the lightweight context
+      // The wizard may change the project area; the context is built from the updated area, and
+      // the search scope of this dialog follows it.
+      this.workItemSelectionUserControl.SetProjectArea( wizardDialog.ProjectArea );
+      return wizardDialog.Type;
+    }
+
+    /// <summary>
+    /// Builds the lightweight creation context for the current project area and the chosen type.
+    /// </summary>
+    /// <returns>The context, or <tt>null</tt> if no project area is set.</returns>
+    private LightweightWorkItemCreationContext CreateCreationContext( WorkItemType workItemType )
+    {
       LightweightWorkItemCreationContext context = new LightweightWorkItemCreationContext( this.projectArea );
-     
+
       // This check can fail only if the wizard left the project area null after the earlier check
       // passed.
       if ( !context.IsProjectAreaSet )
       {
-        throw new Exception( WorkItemUIResources.LighweightWorkItemCreator_CONTEXT_PROJECTAREA_NULL );
-      }
-
-      // The wizard is never null at this point, so the type is always set from the wizard's
-      // choice.
-      if ( wizardDialog != null )
-      {
-        context.WorkItemType = new com.ibm.team.workitem.query.rest.dto.UIItemDTO()
-         {
-           Id = workItemType.Identifier,
-           Label = workItemType.DisplayName,
-           IsArchived = false
-         };
-      }
-
-      //Call the Lightweight creator
-      {
-        LightweightWorkItemCreationDialog dialog = new LightweightWorkItemCreationDialog( this.parentObject, context );
-
-        WPFUtil.ShowModalDialog( dialog );
-        if ( dialog.DialogResult == true )
-        {
-          return dialog.CreatedWorkItem;
-        }
-
         return null;
       }
+
+      context.WorkItemType = new com.ibm.team.workitem.query.rest.dto.UIItemDTO()
+      {
+        Id = workItemType.Identifier,
+        Label = workItemType.DisplayName,
+        IsArchived = false
+      };
+
+      return context;
+    }
+
+    /// <summary>
+    /// Shows the lightweight creation dialog for the given context.
+    /// </summary>
+    /// <param name="created">The work item reported by the creation dialog, or <tt>null</tt>.</param>
+    /// <returns><tt>true</tt> if the creation dialog was accepted.</returns>
+    private bool ShowCreationDialog( LightweightWorkItemCreationContext context, out WorkItemSummary created )
+    {
+      LightweightWorkItemCreationDialog dialog = new LightweightWorkItemCreationDialog( this, context );
+
+      WPFUtil.ShowModalDialog( dialog );
+      if ( dialog.DialogResult == true )
+      {
+        created = dialog.CreatedWorkItem;
+        return true;
+      }
+
+      created = null;
+      return false;
     }
   }
 }
